When one of the shell's key tests fails, the report mostly says that a true/false check came out wrong, without saying what the shell looked like. The Ctrl+digit test does not name the digit that failed, and if a key helper it looks up by name has gone, it ends in a bare null reference. A failed true/false, current-page or rail-slot check should state the step or digit and the shell's tabs, page, jump view and sidebar where they matter. A missing key helper should be named. Every existing check must stay as strict as it is.

These tests walk the shell through several steps each and check it along the way. Most of those checks are Assert.True or Assert.False on a single flag, or Assert.Same on the current page. A failed flag check reports that a value was true instead of false and nothing more, so whoever reads it has to rerun the test under a debugger to learn which tabs were open and which page was current. Since each step builds on the one before it, that missing context is the very thing needed to find the wrong step.

The Ctrl+digit test is the weakest in this respect, because its checks sit inside a loop from 1 to 8. If the mapping breaks for slot 5 only, the failing check is the same source line as for every other slot, and Assert.True on the result of TryPageTarget carries no slot number. The reader knows that one of eight digits is wrong, but not which.

The same test has a second trap at its top. Both lookups by GetMethod end in a null-forgiving operator, so a renamed helper passes through silently and only surfaces at the first Invoke as a NullReferenceException. Nothing in that exception mentions TryPageTarget or TargetForSlot. I want the lookup itself to fail and to give the name it searched for, so both lookups go through KeyHelper, which throws a MissingMethodException with that name in its text.

For the state, I add one private method, ShellState, that puts the tab headers, the active tab, the current page's target, the jump view and the agent sidebar on one line. All of these are properties the tests already read, so it asks nothing new of the view model. A missing active tab or page is written as "none", because the tabs test ends with no tabs at all and the description must not throw there.

The obvious alternative is to write the state to the test output after every step. That produces text on passing runs as well, and it separates the explanation from the check that failed. It also needs xUnit's output helper, whose namespace depends on the major version in use. The overloads of Assert.True and Assert.False that take a message are enough and keep the whole story in the failure itself.

Assert.Same has no message parameter, so the page checks move to a small AssertCurrentPage. It compares with ReferenceEquals, which is the same identity test, so an equal but different page object still fails. The step text comes from the call, and CallerArgumentExpression supplies the wording of the expected page, such as _shell.LivePage, so I do not have to repeat it by hand. That attribute is the reason for the extra import of System.Runtime.CompilerServices.

Take the first page check in the tabs test, and suppose NewTab adds the tab but leaves Fault Codes active. Today Assert.Same fails by printing two page objects, which may be little more than type names. With the new check the message starts "new tab: expected _shell.LivePage to be the current page" and goes on with "tabs [Fault Codes, Live Data], active Fault Codes", followed by the page and the two open or shut flags. The tab was added but not activated, and that can be read straight off the line.

Now take slot 5, with TryPageTarget returning false for Key.D5. The present line reports only that true was expected. The new one says "Ctrl+5: TryPageTarget gives no page for D5". If the lookup succeeds but the wrong page opens, the message holds the digit, the out value and the target that TargetForSlot returned, so it is clear which of the two helpers went astray. I keep that target in a local for this purpose; NavigateCommand still receives exactly the same object.

The order in which arguments are evaluated matters here. In a call such as Assert.True(_shell.HandleEscape(), ...) the first argument runs before the message is built, so the described state is the one after Escape has acted, which is the one worth seeing. The D9 check relies on the same order: its argument array gets a name so that the message can print whatever Invoke wrote into the out position. The cost is that messages are built on passing runs too, which is negligible for a handful of short strings.

One behaviour does shift on failure. The slot test reads _shell.CurrentPage!.Target, so a null page ends in a NullReferenceException today. I read it as CurrentPage?.Target and compare with Equals, so a null page fails the check with the usual description. A slot that opens no page therefore still fails, only legibly. The rail-entry check keeps comparing by reference, and its message prints the selected entry as that object describes itself, which is probably no better than Assert.Same manages, but the expected target and the current page stand beside it.

I leave the Assert.Equal on the tab headers, the Assert.Equal on the "Service" header and the Assert.Empty on Workspaces as they are. Each already prints the values it compared, and wrapping them in a boolean check would hide that. The same reasoning decides which checks I touch at all: only those whose failure text lacks the step, the slot or the surrounding state.

No separate test is needed for the helpers, since every passing run builds the messages and so exercises ShellState with no tabs, with two tabs, with the jump view open and with the sidebar open. What has to hold is that the sequence of commands and the set of conditions are unchanged. A good check by hand is to misspell one name given to KeyHelper and to swap one expected page, then read both failures and see whether they explain themselves without a debugger.

@@ -7,6 +7,7 @@
  * in Dispose.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia.Input;
 using Renbelia.Desktop.ViewModels;
 using Renbelia.Desktop.Views;
@@ -25,57 +26,85 @@
 
     public void Dispose() => _shell.Shutdown();
 
+    /// <summary>The shell on one line, for the message of a failed check.</summary>
+    private string ShellState() =>
+        $"tabs [{string.Join(", ", _shell.Workspaces.Select(t => t.Header))}]"
+        + $", active {_shell.ActiveWorkspace?.Header ?? "none"}"
+        + $", page {_shell.CurrentPage?.Target.ToString() ?? "none"}"
+        + $", jump view {(_shell.IsJumpOpen ? "open" : "shut")}"
+        + $", sidebar {(_shell.Agent.IsOpen ? "open" : "shut")}";
+
+    /// <summary>Like Assert.Same on the current page, but a failure names the step and the shell's state.</summary>
+    private void AssertCurrentPage(
+        object? expected, string step, [CallerArgumentExpression(nameof(expected))] string expectedName = "") =>
+        Assert.True(
+            ReferenceEquals(expected, _shell.CurrentPage),
+            $"{step}: expected {expectedName} to be the current page; {ShellState()}");
+
+    /// <summary>Finds one of MainWindow's key helpers, or fails with the name that was looked for.</summary>
+    private static MethodInfo KeyHelper(string name) =>
+        typeof(MainWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)
+        ?? throw new MissingMethodException($"MainWindow has no non-public static method {name}");
+
     [Fact]
     public void Tabs_open_beside_the_current_page_step_round_and_close()
     {
         var close = _shell.CloseCurrentTabCommand;
-        Assert.False(close.CanExecute(null)); // no tab: Ctrl+W closes the window instead
+        // no tab: Ctrl+W closes the window instead
+        Assert.False(close.CanExecute(null), $"close is enabled at the start; {ShellState()}");
 
         // With no tab open, Navigate leaves a single "Fault Codes" tab; NewTab then adds "Live
         // Data" after it and makes it current.
         _shell.NavigateCommand.Execute(NavigationTarget.FaultCodes);
         _shell.NewTabCommand.Execute(NavigationTarget.LiveData);
         Assert.Equal(["Fault Codes", "Live Data"], _shell.Workspaces.Select(t => t.Header));
-        Assert.Same(_shell.LivePage, _shell.CurrentPage);
-        Assert.True(close.CanExecute(null));
+        AssertCurrentPage(_shell.LivePage, "new tab");
+        Assert.True(close.CanExecute(null), $"close is disabled with tabs open; {ShellState()}");
 
         _shell.ActivateNextTabCommand.Execute(null); // past the last comes the first
-        Assert.Same(_shell.FaultsPage, _shell.CurrentPage);
+        AssertCurrentPage(_shell.FaultsPage, "next tab from the last");
         _shell.NavigateCommand.Execute(NavigationTarget.Service); // the rail moves the active tab
         Assert.Equal("Service", _shell.ActiveWorkspace!.Header);
         // The tabs now read Service, Live Data with Service active, so stepping back from the
         // first wraps round to Live Data.
         _shell.ActivatePreviousTabCommand.Execute(null);
-        Assert.Same(_shell.LivePage, _shell.CurrentPage);
+        AssertCurrentPage(_shell.LivePage, "previous tab from the first");
 
         // Closing the active Live Data tab makes Service current; the second close empties
         // Workspaces and disables the command again.
         close.Execute(null);
-        Assert.Same(_shell.ServicePage, _shell.CurrentPage);
+        AssertCurrentPage(_shell.ServicePage, "first close");
         close.Execute(null);
         Assert.Empty(_shell.Workspaces);
-        Assert.False(close.CanExecute(null));
+        Assert.False(close.CanExecute(null), $"close is enabled after the last tab went; {ShellState()}");
     }
 
     [Fact]
     public void Ctrl_number_goes_to_the_rail_page_in_that_slot()
     {
-        var tryPageTarget = typeof(MainWindow).GetMethod("TryPageTarget", BindingFlags.NonPublic | BindingFlags.Static)!;
-        var targetForSlot = typeof(MainWindow).GetMethod("TargetForSlot", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var tryPageTarget = KeyHelper("TryPageTarget");
+        var targetForSlot = KeyHelper("TargetForSlot");
         for (var slot = 1; slot <= 8; slot++)
         {
             // The second element is the out parameter: Invoke writes TryPageTarget's result back
             // into args[1]. Key.D0 + slot gives D1 to D8.
             object?[] args = [Key.D0 + slot, null];
-            Assert.True((bool)tryPageTarget.Invoke(null, args)!);
+            Assert.True(
+                (bool)tryPageTarget.Invoke(null, args)!, $"Ctrl+{slot}: TryPageTarget gives no page for {args[0]}");
             // The out value is passed to TargetForSlot as an int, so slot 1 must select
             // Navigation[0], the first rail entry.
-            _shell.NavigateCommand.Execute(targetForSlot.Invoke(null, [(int)(NavigationTarget)args[1]!]));
-            Assert.Same(_shell.Navigation[slot - 1], _shell.SelectedNavigation);
-            Assert.Equal(_shell.Navigation[slot - 1].Target, _shell.CurrentPage!.Target);
+            var target = targetForSlot.Invoke(null, [(int)(NavigationTarget)args[1]!]);
+            _shell.NavigateCommand.Execute(target);
+            var expected = _shell.Navigation[slot - 1];
+            var route = $"Ctrl+{slot} (out value {args[1]}, target {target}): expected {expected.Target}";
+            Assert.True(
+                ReferenceEquals(expected, _shell.SelectedNavigation),
+                $"{route} on the rail, selected is {_shell.SelectedNavigation}; {ShellState()}");
+            Assert.True(Equals(expected.Target, _shell.CurrentPage?.Target), $"{route} as the page; {ShellState()}");
         }
         // The key after the eighth slot maps to no page.
-        Assert.False((bool)tryPageTarget.Invoke(null, [Key.D9, null])!);
+        object?[] ninth = [Key.D9, null];
+        Assert.False((bool)tryPageTarget.Invoke(null, ninth)!, $"D9 has no slot but maps to {ninth[1]}");
     }
 
     [Fact]
@@ -84,26 +113,26 @@
         _shell.Agent.IsOpen = true;
         // True means Escape was used up; the second call returns false because the sidebar is
         // already shut, leaving the key for other handlers.
-        Assert.True(_shell.HandleEscape());
-        Assert.False(_shell.Agent.IsOpen);
-        Assert.False(_shell.HandleEscape());
+        Assert.True(_shell.HandleEscape(), $"the first Escape was left unused; {ShellState()}");
+        Assert.False(_shell.Agent.IsOpen, $"the first Escape left the sidebar open; {ShellState()}");
+        Assert.False(_shell.HandleEscape(), $"the second Escape was used up; {ShellState()}");
     }
 
     [Fact]
     public void J_opens_the_jump_view_a_chosen_page_is_shown_and_Escape_closes_it_before_the_sidebar()
     {
         _shell.ToggleJumpCommand.Execute(null);
-        Assert.True(_shell.IsJumpOpen);
+        Assert.True(_shell.IsJumpOpen, $"J did not open the jump view; {ShellState()}");
         _shell.JumpCommand.Execute(_shell.Navigation[2]);
-        Assert.Same(_shell.FaultsPage, _shell.CurrentPage);
-        Assert.False(_shell.IsJumpOpen);
+        AssertCurrentPage(_shell.FaultsPage, "jump to the third rail entry");
+        Assert.False(_shell.IsJumpOpen, $"the jump view stayed open after a choice; {ShellState()}");
 
         _shell.Agent.IsOpen = true;
         _shell.ToggleJumpCommand.Execute(null);
         // With both open, one Escape closes only the jump view and leaves the sidebar as it was.
-        Assert.True(_shell.HandleEscape());
-        Assert.False(_shell.IsJumpOpen);
-        Assert.True(_shell.Agent.IsOpen);
+        Assert.True(_shell.HandleEscape(), $"Escape was left unused with both open; {ShellState()}");
+        Assert.False(_shell.IsJumpOpen, $"Escape left the jump view open; {ShellState()}");
+        Assert.True(_shell.Agent.IsOpen, $"Escape shut the sidebar as well; {ShellState()}");
     }
 
     [Fact]
